FaqMaster's lookup and listing each spell out the same work by hand. Both write their own SELECT on m_faq and fetch the raw row list. Get then overwrites its format string in place and checks the count, while GetList starts from an empty string, branches to fill it and copies rows with an index loop. The few lines that matter are hard to pick out, and a change to how entries are read has to be made twice. Please make the reading code state its intent once, with the same queries, results and order for callers.

Get and GetList do the same thing with different clauses: build a statement on m_faq, run it on the "default" database, and pass rows to createInstanceFromData. In Get, the variable sql first holds a template with a {0} in it and is then reassigned to the finished statement, so one name means two things within two lines. GetList initialises sql to string.Empty, a value that is never used, because both branches of the if assign it straight away. It then walks the rows with an index and a cached imax, only to add each converted row to a second list.

None of this is wrong in its results. The cost is in reading and upkeep: the table name stands in three string literals, the database call stands twice, and the row conversion is wrapped once in a count check and once in a loop. Anyone who adjusts how FAQ entries are fetched has to notice both methods and keep them aligned by eye.

I want one private helper, queryEntries, that takes the clause after the table name, picks the statement with a conditional expression, runs it and projects the rows with Select. Get then asks for the first entry of a WHERE clause with FirstOrDefault, and GetList asks for everything with ToList. The calling code of SupportDM already chains Select onto the result of GetList, so LINQ is an established idiom here and needs only the System.Linq import. I stay with string.Format and a plain lambda instead of newer syntax, since I cannot tell from this code which language level the project compiles at.

The obvious alternative is to let Get call GetList and take the first element. That is shorter still, but it would convert every returned row before dropping all but one, whereas the present Get converts only datalist[0]. Having the helper return a lazy IEnumerable keeps that property: ExecuteQuery runs as soon as queryEntries is called, but createInstanceFromData runs only for rows that are actually enumerated. FirstOrDefault stops after one, and ToList goes through them all in row order. Because that timing is easy to miss, I put it in a comment on the helper.

Take Get(5). Today the template "SELECT * FROM m_faq WHERE id = {0}" becomes "SELECT * FROM m_faq WHERE id = 5". Under the new lines Get formats "WHERE id = 5", and the helper places it after the table name and one space, giving the identical statement. If no row matches, the count check returns null today; FirstOrDefault on an empty sequence of a class type also gives null. For GetList("ORDER BY id ASC"), which is what SupportDM passes, both forms produce "SELECT * FROM m_faq ORDER BY id ASC", and a null or empty condition still gives the bare "SELECT * FROM m_faq".

The signatures of Get and GetList stay as they are, and GetList still hands back a fresh List<FaqMaster>, empty when there are no rows, so callers that index, count or modify it are unaffected. One theoretical difference is a null result from ExecuteQuery: today that fails on datalist.Count, and afterwards it would fail inside Select with a different exception type. The present code never allows for a null there, so the method probably always returns a list, but that is worth a quick check. The header comment says GetList builds its list row by row, which no longer describes the method itself, so I reword it to point at the shared helper.

A test should pin down the behaviour at the edges: an existing id gives the matching entry, an unknown id gives null, GetList with no argument and with an empty string both give every entry, and a descending ORDER BY comes back in that order. Against an empty table GetList should give an empty list and not null. Those cases pass through both branches of the conditional expression and both ways of consuming the sequence.

@@ -1,9 +1,10 @@
 /*
  * Reads FAQ entries from m_faq, each with an id and raw title and description strings. Title and
  * Description pass those strings through Localizer.Localize each time they are read. Get returns
- * one entry or null, and GetList builds a list row by row through createInstanceFromData.
+ * one entry or null, and GetList returns a list; both read their entries through queryEntries.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Product.DM.Private
 {
     public class FaqMaster
@@ -25,14 +26,7 @@
         {
             // The id is written into the query as decimal text, e.g. 5 gives "WHERE id = 5"; a
             // miss returns null.
-            string sql = "SELECT * FROM m_faq WHERE id = {0}";
-            sql = string.Format(sql, id);
-            List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
-            if (datalist.Count == 0)
-            {
-                return null;
-            }
-            return createInstanceFromData(datalist[0]);
+            return queryEntries(string.Format("WHERE id = {0}", id)).FirstOrDefault();
         }
 
         private static FaqMaster createInstanceFromData(Dictionary<string, object> data)
@@ -44,22 +38,26 @@
             return new FaqMaster(id, title, description);
         }
 
+        // Runs one query on m_faq and maps its rows to entries. The clause follows the table name
+        // after one space; null or empty selects every row. The query runs at once, but a row is
+        // mapped only when the result is enumerated, so Get converts no row beyond the first.
+        private static IEnumerable<FaqMaster> queryEntries(string clause)
+        {
+            string sql = string.IsNullOrEmpty(clause)
+                ? "SELECT * FROM m_faq"
+                : string.Format("SELECT * FROM m_faq {0}", clause);
+            return SqliteDB.Get("default")
+                .ExecuteQuery(sql)
+                .Select(row => createInstanceFromData(row));
+        }
+
         /// <summary>
         /// The condition follows the table name after one space, e.g. "ORDER BY id"; null or empty
         /// selects all entries.
         /// </summary>
         public static List<FaqMaster> GetList(string condition = null)
         {
-            string sql = string.Empty;
-            if(string.IsNullOrEmpty(condition))
-                sql = "SELECT * FROM m_faq";
-            else
-                sql = string.Format("SELECT * FROM m_faq {0}", condition);
-            List<Dictionary<string, object>> datalist = SqliteDB.Get("default").ExecuteQuery(sql);
-            List<FaqMaster> list = new List<FaqMaster>();
-            for (int i = 0, imax = datalist.Count; i < imax; i++)
-                list.Add(createInstanceFromData(datalist[i]));
-            return list;
+            return queryEntries(condition).ToList();
         }
     }
 }
